The e-signature tests check several times that a request with a missing or unknown parameter is redirected to the error page with the right info text. Each check spells out the whole redirect by hand, and the error page's address is written down in two tests. State that expectation once, so each case shows only its request and its text. Every current case must still be checked.

Six assertions say the same thing: a fresh browser asks for a page under /Phone/Esignature/, and the redirect it gets must point at Err.aspx with a certain info text. Five sit together and share a local err string. The sixth, for ES.aspx, is in another test where that local is out of reach, so it writes the address out again. In each one the two parts that matter, the info text and the query that provokes it, are buried between Site.Browser(), GetAsync, Location and the common path. If the error page moved, two literals would need the same correction.

I want one static helper, AssertSignatureErr, that takes the info text and the page name with its query. It adds the common path, makes the request with a new Site.Browser(), passes the response through Location and compares the result with the error address plus the text. The address becomes a class constant, SignatureErr, because it has a second use: the check that Err.aspx shows its info in a paragraph requests that address directly, with the text escaped. That check reads a body and not a redirect, so it stays a plain assertion and only takes the constant.

The other shape I consider is a table of text and query pairs walked by a loop, as the list links just below are. I prefer separate calls. With a loop, a failure points at one shared line and the reader has to work out which pair it was, while with separate calls the stack trace still leads to the case's own line. Keeping the helper specific to the e-signature pages also seems right: a general redirect helper would still need the full path and expected address at every call, which is the repetition I want gone.

The strings have to come out unchanged. For ESGH3 without esType, the present line requests /Phone/Esignature/ESGH3.aspx?p=1&sId= plus the student number and expects /Phone/Esignature/Err.aspx?info=分类参数为空. With the helper, the arguments are that text and ESGH3.aspx?p=1&sId= plus the number, and joining them to the two prefixes gives the same request and the same expectation. ESList.aspx is the case with no query at all; it is passed as the bare page name and still expects 注册参数为空.

Both parameters are strings, so they could be swapped by mistake. I put the info text first to match the expected-then-actual order of Assert.Equal, and a swapped call would request a path made of the message, which should fail at once. Each call still opens its own browser, so no session carries over from one case to the next. These are tests already, so nothing new needs pinning down; what I have to confirm is that all six cases remain, each with its own text and query, and that the paragraph check still escapes its text.

@@ -41,6 +41,17 @@
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             // the pages redirect with the Chinese text of info as raw UTF-8 bytes, which HttpClient reads as Latin-1
             return Encoding.UTF8.GetString(Encoding.GetEncoding("ISO-8859-1").GetBytes(response.Headers.Location.OriginalString));
+        }
+
+        /// <summary>The address of the e-signature error page, up to the info text that follows it.</summary>
+        private const string SignatureErr = "/Phone/Esignature/Err.aspx?info=";
+
+        /// <summary>Requests an e-signature page, given as its name and query, with a fresh browser and checks that it
+        /// redirects to the error page with this info text.</summary>
+        private static void AssertSignatureErr(string info, string pageAndQuery)
+        {
+            string location = Location(Site.Browser().GetAsync("/Phone/Esignature/" + pageAndQuery).Result);
+            Assert.Equal(SignatureErr + info, location);
         }
 
         /// <summary>A student with the values the contracts print, bound to a new openid.</summary>
@@ -172,16 +183,15 @@
             var totals = new Rectangle((int)layout.Element("DxCountFeeX"), (int)layout.Element("DxCountFeeY"), 150, 20);
             Assert.True(Ink(Path.Combine(Site.Root, "Upload/Img", "2-" + sId + "-0.jpg"), totals) > 0, "ES1 drew no totals");
 
-            string err = "/Phone/Esignature/Err.aspx?info=";
             // A missing esType, p or sId, and an unknown sId, each redirect to Err with its own
             // info text.
-            Assert.Equal(err + "分类参数为空", Location(Site.Browser().GetAsync("/Phone/Esignature/ESGH3.aspx?p=1&sId=" + sId).Result));
-            Assert.Equal(err + "分页参数为空", Location(Site.Browser().GetAsync("/Phone/Esignature/ES1.aspx?esType=2&sId=" + sId).Result));
-            Assert.Equal(err + "注册参数为空", Location(Site.Browser().GetAsync("/Phone/Esignature/ESGH0.aspx?esType=3&p=1").Result));
-            Assert.Equal(err + "没找到注册号", Location(Site.Browser().GetAsync("/Phone/Esignature/ESGH2.aspx?esType=3&p=1&sId=" + NewId("X")).Result));
-            Assert.Equal(err + "注册参数为空", Location(Site.Browser().GetAsync("/Phone/Esignature/ESList.aspx").Result));
+            AssertSignatureErr("分类参数为空", "ESGH3.aspx?p=1&sId=" + sId);
+            AssertSignatureErr("分页参数为空", "ES1.aspx?esType=2&sId=" + sId);
+            AssertSignatureErr("注册参数为空", "ESGH0.aspx?esType=3&p=1");
+            AssertSignatureErr("没找到注册号", "ESGH2.aspx?esType=3&p=1&sId=" + NewId("X"));
+            AssertSignatureErr("注册参数为空", "ESList.aspx");
             // Err shows info back inside a paragraph.
-            Assert.Contains("<p>没找到注册号</p>", Body(Site.Browser().GetAsync(err + Uri.EscapeDataString("没找到注册号")).Result));
+            Assert.Contains("<p>没找到注册号</p>", Body(Site.Browser().GetAsync(SignatureErr + Uri.EscapeDataString("没找到注册号")).Result));
             string list = Body(Site.Browser().GetAsync("/Phone/Esignature/ESList.aspx?sId=" + sId).Result);
             // The list's links are HTML-encoded, & as &amp;, and carry their own p values: 0, 2
             // and 1.
@@ -206,7 +216,7 @@
             // ES answers even a fresh browser with the student's card number; it takes stuId
             // rather than sId.
             Assert.Contains("身份证号：510100200001011234", Body(Site.Browser().GetAsync("/Phone/Esignature/ES.aspx?esType=1&p=1&stuId=" + student.Item1).Result));
-            Assert.Equal("/Phone/Esignature/Err.aspx?info=分类参数为空", Location(Site.Browser().GetAsync("/Phone/Esignature/ES.aspx?p=1&stuId=" + student.Item1).Result));
+            AssertSignatureErr("分类参数为空", "ES.aspx?p=1&stuId=" + student.Item1);
         }
 
         [Fact]
